The FTP events test cannot catch a provider that unadvises the wrong cookie, or the same cookie twice. The fake connection point just drops whatever cookie it is given and ignores one it never handed out. A dispose that unadvised cookie 1 a second time, or unadvised a cookie that was never issued, would still leave the sink table empty, so the test would pass. The test should fail in both cases. It should also show that removing one handler leaves the other handlers relaying their events.

The test class acts as both the connection point container and the connection point. Advise stores each sink under the next cookie in mo_sinks. Unadvise does nothing except mo_sinks.Remove(dwCookie). The test checks the provider's unadvising only through the remaining keys: { 2, 3 } after the OnError handler is removed, and an empty table after Dispose.

That check sees only the final state of the table, not the calls that produced it. SortedDictionary.Remove returns false for a missing key, and the code ignores that result. Suppose the provider unadvised cookie 1 on removal and then unadvised 1, 2 and 3 on Dispose. The table would still end empty and Assert.Empty would pass, even though cookie 1 went back to the server twice. A stray cookie such as 4 would be absorbed the same way. A real server would reject both cases, and the test is meant to stand in for that server. So the test logic misses a provider bug it was written to catch.

I will log every Unadvise call in a new list, mo_unadvised, before the removal. The test can then assert on the sequence of calls instead of only the leftover state. I considered asserting inside Unadvise that the cookie is present. An exception raised there would surface from inside the provider's remove accessor or its Dispose. Whether it reaches the test intact, or is swallowed or wrapped on the way, depends on code in the runtime. A plain log that the test method reads afterwards keeps all assertions in the test body.

After `lo_events.OnError -= lo_onError` the log must be exactly { 1 }. That pins that removal unadvises only the OnError sink and nothing else. The existing { 2, 3 } check on the keys stays.

For Dispose I do not want to depend on the order in which the provider walks its remaining sinks. That order is an internal detail, probably insertion order, but not something the test should rest on. So after Dispose I assert two things. The log has exactly three entries. Its contents, taken as a SortedSet<int>, equal { 1, 2, 3 }. Three entries that make up three distinct cookies rule out duplicates, and the set equality rules out any cookie that was never issued. The first entry is already fixed at 1 by the earlier check, since the list only grows. SortedSet is in System.Collections.Generic, which the file already imports.

Here are the values under the current and new checks. With a correct provider, the log reads { 1 } after removal and { 1, 2, 3 } or { 1, 3, 2 } after Dispose. Both versions of the test pass. With a provider that unadvises 1, 2, 3 on Dispose after already unadvising 1, the table still ends empty, so the current test passes. The new test sees four log entries and fails on the count. With a provider that unadvises 2 and 4 on Dispose, the current test fails only because cookie 3 is left in the table. The new test fails there too, on Assert.Empty, before the set comparison is reached.

The test should also show that removal does not disturb the other sinks. After the removal check I clear lo_heard and send all three events to each sink still in mo_sinks, which are cookies 2 and 3 in that order. The expected result is { "response 226 done", "command RETR a.pdf" }. The OnError calls on those sinks add nothing, because neither sink was advised for OnError. Because lo_heard is cleared first, this check does not depend on what it held before.

Some comments become stale and need rewriting. The file header says the test checks "which cookies remain". It should now also mention which cookies were unadvised and how often. The comment over the removal assertions needs to say that removal unadvises only cookie 1. The comment over the Dispose assertion needs to say that each remaining sink is unadvised once and cookie 1 is not unadvised again. The Unadvise method gets a short comment saying it logs every call, including calls for unknown cookies.

@@ -3,7 +3,8 @@
  * to COM connection points. The test class stands in for the server: the provider asks it for the
  * connection point, and each added handler becomes a sink advised with the next cookie. The sinks
  * are kept in mo_sinks in cookie order. The test fires events on the sinks directly, then removes
- * one handler and disposes the provider, checking which cookies remain.
+ * one handler and disposes the provider, checking which cookies remain and which cookies were
+ * unadvised, and how many times each.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
         private readonly List<Guid> mo_asked = new List<Guid>();
         private readonly SortedDictionary<int, _IArmFTPEvents> mo_sinks = new SortedDictionary<int, _IArmFTPEvents>();
         private int ml_cookie;
+        private readonly List<int> mo_unadvised = new List<int>();
 
         [Fact]
         public void RelaysEachEventToItsHandlerAndUnadvisesRemovedAndDisposedSinks()
@@ -53,12 +55,28 @@
             Assert.Equal(new[] { "error 550 not found", "response 226 done", "command RETR a.pdf" }, lo_heard);
 
             lo_events.OnError -= lo_onError;
-            // Removing the OnError handler unadvises its sink, cookie 1, leaving the sinks of
-            // OnResponse and OnSendCommand.
+            // Removing the OnError handler unadvises its sink, cookie 1, and no other, leaving the
+            // sinks of OnResponse and OnSendCommand.
+            Assert.Equal(new[] { 1 }, mo_unadvised);
             Assert.Equal(new[] { 2, 3 }, mo_sinks.Keys);
+
+            // The two sinks left still relay their own events, and nothing else.
+            lo_heard.Clear();
+            foreach (_IArmFTPEvents lo_sink in mo_sinks.Values)
+            {
+                lo_sink.OnError("550 not found");
+                lo_sink.OnResponse("226 done");
+                lo_sink.OnSendCommand("RETR a.pdf");
+            }
+            Assert.Equal(new[] { "response 226 done", "command RETR a.pdf" }, lo_heard);
+
             lo_provider.Dispose();
-            // Disposing the provider unadvises every sink still advised.
+            // Disposing the provider unadvises every sink still advised, each once, and does not
+            // unadvise cookie 1 again or any cookie that was never handed out. The order of
+            // 2 and 3 is left to the provider.
             Assert.Empty(mo_sinks);
+            Assert.Equal(3, mo_unadvised.Count);
+            Assert.Equal(new[] { 1, 2, 3 }, new SortedSet<int>(mo_unadvised));
         }
 
         void IConnectionPointContainer.FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP)
@@ -75,6 +93,9 @@
 
         void IConnectionPoint.Unadvise(int dwCookie)
         {
+            // Every call is logged, even for a cookie that is not advised, so the test can see a
+            // sink unadvised twice or a cookie that was never handed out.
+            mo_unadvised.Add(dwCookie);
             mo_sinks.Remove(dwCookie);
         }
 
